The options' member replacements are set per class, so when several classes need the same replacements, the whole list has to be repeated under each name, and the copies easily drift apart. Let one options key name several classes separated by '|', as in "ArrayList|LinkedList", with the replacements applying to each of them. Keys that name a single class must keep working exactly as now.

LoadMembers turns DorbevoOptions.TypeReplacements into Members with one entry per options key, and it uses the key text as it stands. A class name is therefore the only useful key. If somebody writes "ArrayList|LinkedList" today, Members gets a single entry under that literal text, which names no class, so I expect the replacements never to apply. The only way to cover both classes is to write the same list of members twice.

I want to expand the keys while loading, not at lookup time. The rest of the program walks Members.Keys and indexes Members by key, and the comment above Members promises that it is keyed by class name. If the shared key is resolved before Members is assigned, that promise holds and no caller has to learn about the separator. The comma would be the obvious separator, but generic keys such as "Foo<?>" are allowed, and a key like "Map<K, V>" would be torn apart by it. A '|' has no place in a Java type name, so it cannot collide with a legitimate key.

With sharing, one class can be reached from two keys, for example "ArrayList|LinkedList" and a separate "LinkedList" for something only that class needs. Throwing or overwriting would make the feature awkward, so the lists are joined in the order of the options. ToDictionary cannot do that, because it throws on a repeated key; hence a plain loop that fills a local dictionary and assigns Members once it is complete. The options are probably a dictionary themselves, so two identical keys should not occur there anyway. I build a new MemberReplacement for every class, so that no two classes hold the same instance in case something changes one later.

A key without the separator is passed through untouched, not even trimmed, so "Foo<?>" with two members still gives one entry "Foo<?>" with those two members in the same order. For a shared key I trim the names, skip empty ones and drop repeats: "ArrayList | LinkedList|" gives the entries "ArrayList" and "LinkedList", where the present code gives one entry with the whole text, blanks and trailing separator included. Without dropping repeats, "Foo|Foo" would list every replacement twice for Foo. A key made only of separators yields no entry at all.

A test should pin down the shared key, the generic name inside a shared key ("Foo|Bar<?>"), the class named by both a shared and its own key with the joined order, and an ordinary key coming out unchanged. What still has to be checked is whether anything else reads TypeReplacements directly by key, such as an options editor; such code would see the shared key as it is written, since only Members holds the separate names.

@@ -9,9 +9,29 @@
 	// member replacements keyed by class name (generic keys like "Foo<?>" allowed)
 	public static Dictionary<string, List<MemberReplacement>> Members { get; set; } = new Dictionary<string, List<MemberReplacement>>();
 
-	// the options' member replacements (DorbevoOptions.TypeReplacements), read as each file's main pass starts (FileConversionReset)
-	public static void LoadMembers() => Members = DorbevoOptions.TypeReplacements.ToDictionary(type => type.Key, type => type.Value.Select(member => new MemberReplacement(member.OriginalName, member.OriginalInstance, member.OriginalMethod, member.OriginalConstructor, member.OriginalArgumentCount,
-		member.ReplacementName, member.ReplacementInstance, member.ReplacementMethod, member.ReplacementConstructor, member.ReplacementClass, member.ArgumentBecomingInstanceMethod, member.IncludeCommentedOriginalStatement, member.ReplacementArgumentList)).ToList());
+	// separates the class names of an options key whose replacements apply to several classes (not a comma: generic keys may contain one)
+	private const char ClassNameSeparator = '|';
+
+	// the options' member replacements (DorbevoOptions.TypeReplacements), read as each file's main pass starts (FileConversionReset);
+	// a key like "Foo|Bar<?>" gives an entry for each class, a class named by several keys gets the replacements of all of them
+	public static void LoadMembers()
+	{
+		Dictionary<string, List<MemberReplacement>> members = new Dictionary<string, List<MemberReplacement>>();
+		foreach (var type in DorbevoOptions.TypeReplacements)
+		{
+			foreach (string className in SplitClassNames(type.Key))
+			{
+				if (!members.TryGetValue(className, out List<MemberReplacement> replacements))
+				{
+					replacements = new List<MemberReplacement>();
+					members.Add(className, replacements);
+				}
+				replacements.AddRange(type.Value.Select(member => new MemberReplacement(member.OriginalName, member.OriginalInstance, member.OriginalMethod, member.OriginalConstructor, member.OriginalArgumentCount,
+					member.ReplacementName, member.ReplacementInstance, member.ReplacementMethod, member.ReplacementConstructor, member.ReplacementClass, member.ArgumentBecomingInstanceMethod, member.IncludeCommentedOriginalStatement, member.ReplacementArgumentList)));
+			}
+		}
+		Members = members;
+	}
 
 	public bool TryGetClass(string name, int typeParameterCount, out ClassInfo classInfo)
 	{
@@ -62,4 +82,12 @@
 			typeParameterCount = type._g1472._g429;
 		}
 	}
+
+	// the class names of an options key; a key naming a single class is kept as it is
+	private static IEnumerable<string> SplitClassNames(string key)
+	{
+		if (key.IndexOf(ClassNameSeparator) < 0)
+			return new[] { key };
+		return key.Split(ClassNameSeparator).Select(name => name.Trim()).Where(name => name.Length > 0).Distinct();
+	}
 }
